When a server or pay test fails here, the failure usually says almost nothing. A timed-out wait reports a bare "Assert.True() Failure". A missing or doubled post fails inside LINQ with "Sequence contains more than one element". A body that is not JSON fails inside LitJson without showing the text. The analytics check can compare the wrong events when fewer than five were recorded.

Each of these failures should say what was expected and what actually happened: which paths the server saw, how many times a path was posted, what a scene's text showed, and what the bad body was. All existing checks must stay as strict as they are.

The server tests lean on three kinds of check, and all of them fail poorly today. The first kind is the timed wait, `Assert.True(RunUntil(...))`. RunUntil returns only a bool, so when the condition never comes true within the time limit, xUnit prints a bare failure. The reader cannot tell what state the test got stuck in. The second kind is `Server.Posted(path).Single()`. Zero posts or two posts end in an InvalidOperationException from LINQ that does not name the path. The third kind is `Body(json)`, which hands the text straight to `JsonMapper.ToObject`. A malformed or empty body throws a LitJson parse error that mentions neither the path nor the text.

The statistics test shows the cost most clearly. It waits for exactly six `/tongji/` requests. If only five arrive, or a seventh sneaks in, the wait simply times out. Then nothing in the output says which of the sends was missing or doubled. Someone debugging it would have to rerun with logging. Yet the server already keeps a full record of every request path, and that record answers the question at once.

So the plan starts with one small piece of shared support in ServerWorld: a string of every request path the server has seen, in order, joined with spaces. It is built from `Server.Requests`, which the file already queries through `Hits`, selecting `h.Path` in the same way. Every failure message about the server can then end with that log. I am keeping it as a separate property and not folding it into `Hits`. `Hits` returns an int that the operate and pay tests compare with `Assert.Equal` and inside RunUntil, so its meaning must stay exactly as it is.

Next I want a helper that returns the one body posted to a path and fails with a clear message otherwise. It copies `Server.Posted(path)` into an array. It asserts that the array length is 1, with a message giving the path, the actual count and the request log, and then returns the only element. I am using an Assert here rather than a thrown InvalidOperationException because the failure is an expectation about the server's traffic, not a bug in the test code. In xUnit output, an assertion failure with a message reads the way the other checks in this file read.

Take an example. Suppose the order send fired twice. Today `Body(Server.Posted("/tongji/order").Single())` throws "Sequence contains more than one element" from inside the statistics test. With the helper, the failure reads "/tongji/order was posted 2 times; requests:" followed by the whole path list. That list shows both order posts and where they sit among the other statistics posts. A path that was never posted gives "was posted 0 times" in place of "Sequence contains no elements".

I am not touching `Single()` in the pay tests. Those lines must keep compiling and behaving as they do, and they do, because neither `Server.Posted` nor `Body` changes its signature. Only the statistics test in this file switches to the new helper, for its four single-post reads. The stay-time read keeps `Server.Posted(...).Select(Body)`, because two posts are expected there and the test orders them by type.

`Body` gets a try/catch around `JsonMapper.ToObject`. On a `JsonException` it throws a new `JsonException` whose message includes the text that failed to parse, with the original exception as the inner one. LitJson already offers a public constructor taking a message and an inner exception. Keeping the same exception type means nothing that catches or expects a LitJson error changes what it sees. Only the message gains the body. For valid JSON, which is what every current caller passes, the method returns the same JsonData as before. For example, `Body("{\"type\":2}")` still gives a JsonData whose "type" is 2. A truncated `Body("{\"type\":")` now fails with a message that starts "Posted body is not JSON:" and shows the truncated text, so the test output alone is enough to tell a server answer from a client bug.

The six-post wait in the statistics test gets a message as well. It says six `/tongji/` posts were expected and then gives the request log. Because C# evaluates the message argument only after RunUntil has returned, the log reflects the state at the moment of failure, which is what matters.

The analytics comparison at the end of that test has a real weakness beyond its message. It calls `Events()` twice: once to get the length and once to get the elements. Each call takes a fresh snapshot under the lock, and events may be added between the two. The length used for `Skip` might then not belong to the array being skipped. Worse, if fewer than five events exist, `Length - 5` goes negative. `Skip` with a negative count skips nothing, so `Assert.Equal` compares a shorter list against the expected five. That failure looks like a content mismatch when the real cause is missing events. I will take a single snapshot into a local and assert that it holds at least five events, with a message listing them all. Only then do I compare the last five from that same snapshot.

This does not loosen the check. When there are five or more events, the comparison is exactly the one made today, on a consistent snapshot. When there are fewer, the test still fails, but it says why. For instance, if only "Event(eye_protect, 1)" and "Pay(15, 28, 15)" had been recorded, the old code would compare those two against the expected five and report a length difference. The new code stops first with "only 2 analytics events:" followed by both entries.

The pay test scene has the same bare waits. The left-arrow pay waits for `scene.txt` to contain the paid answer, and the mouse press waits for the unpaid one. The right-arrow sign-in waits for `scene.logintxt` to show the local user name. I will give each wait a message that shows the current text of the label it watches, since that text is exactly what a failing run needs. The final `Assert.False` on `isLoginValvobexServer` gets a message saying that the server check unexpectedly reported the bridge as signed in. The message also shows the login label, so the reader can see what the bridge posted.

The HTTP sample test waits for `RecvText` to start with "Code:0". That wait now carries the received text as its message, so a different code or an empty label is visible at a glance. The length check after it also gets a message with the received text. Today it would fail without saying whether the label held only the code line or something else. The `Assert.EndsWith` checks on the help text already print the actual string when they fail, so they stay as they are.

The things to watch are that no threshold, path, count or expected string changes. Every message is built from data the test already reads. The two pay-test lines in the sibling file that use `Body` and `Posted(...)[0]` keep their behaviour. And `Wait`, `Calls` and `Hits` keep their exact signatures and results for the operate and pay tests. The `JsonException` rethrow must catch only `JsonException`, so other failures, such as a null argument, pass through untouched, as they do now.

@@ -70,9 +70,33 @@
 
         protected int Hits(string path) { return Server.Requests.Count(h => h.Path == path); }
 
+        /// <summary>
+        /// Every path the server has seen since it started, in order, for failure messages.
+        /// </summary>
+        protected string RequestLog { get { return string.Join(" ", Server.Requests.Select(h => h.Path).ToArray()); } }
+
+        /// <summary>
+        /// The one body posted to path. Any other count fails with the path, the count and the
+        /// request log, rather than with Single's bare sequence message.
+        /// </summary>
+        protected string PostedOnce(string path)
+        {
+            var bodies = Server.Posted(path).ToArray();
+            Assert.True(bodies.Length == 1, path + " was posted " + bodies.Length + " times; requests: " + RequestLog);
+            return bodies[0];
+        }
+
         protected static ValvobexAccountManager Account { get { return Singleton<ValvobexAccountManager>.Instance; } }
 
-        protected static JsonData Body(string json) { return JsonMapper.ToObject(json); }
+        /// <summary>
+        /// A body that is not JSON fails with the text itself in the message; the exception stays
+        /// a LitJson JsonException, with the parser's error kept as the inner one.
+        /// </summary>
+        protected static JsonData Body(string json)
+        {
+            try { return JsonMapper.ToObject(json); }
+            catch (JsonException e) { throw new JsonException("Posted body is not JSON: " + json, e); }
+        }
 
         protected static string Mac { get { return PelreZa.Network.NetworkBase.GetFirstMACAddress(); } }
 
@@ -99,14 +123,15 @@
             ToolKit.Instance.StopTime();
             // Six /tongji/ posts: one for each of the five sends above, plus the ToolKit timer's
             // stay time.
-            Assert.True(RunUntil(() => Server.Requests.Count(h => h.Path.StartsWith("/tongji/")) == 6));
-
-            var eye = Body(Server.Posted("/tongji/eye_protect").Single());
+            Assert.True(RunUntil(() => Server.Requests.Count(h => h.Path.StartsWith("/tongji/")) == 6),
+                "expected 6 /tongji/ posts; requests: " + RequestLog);
+
+            var eye = Body(PostedOnce("/tongji/eye_protect"));
             Assert.Equal(Mac, (string)eye["mac"]);
             Assert.Equal(1, (int)eye["state"]);
-            Assert.Equal(2, (int)Body(Server.Posted("/tongji/access_visits").Single())["type"]);
-            Assert.Equal(4, (int)Body(Server.Posted("/tongji/buy_from").Single())["type"]);
-            var order = Body(Server.Posted("/tongji/order").Single());
+            Assert.Equal(2, (int)Body(PostedOnce("/tongji/access_visits"))["type"]);
+            Assert.Equal(4, (int)Body(PostedOnce("/tongji/buy_from"))["type"]);
+            var order = Body(PostedOnce("/tongji/order"));
             Assert.Equal("OB7", (string)order["no"]);
             Assert.Equal(2, (int)order["state"]);
             // ToolKit's 2.9 s go out as 2 whole seconds.
@@ -122,9 +147,12 @@
             UmengDataHelper.SendOrder(2);
             UmengDataHelper.SendBuyPrice(15);
             // Only the last five events are compared, because the sends above added events of
-            // their own. SendBuyPrice(15) shows as Pay(15, 28, 15).
+            // their own. SendBuyPrice(15) shows as Pay(15, 28, 15). One snapshot serves both the
+            // count and the comparison, and fewer than five events fail with the whole list.
+            var events = Events();
+            Assert.True(events.Length >= 5, "only " + events.Length + " analytics events: " + string.Join("; ", events));
             Assert.Equal(new[] { "Event(eye_protect, 1)", "Event(access_visits, 2)", "Event(buy_from, 4)", "Event(order, 2)", "Pay(15, 28, 15)" },
-                Events().Skip(Events().Length - 5));
+                events.Skip(events.Length - 5));
         }
 
         static Text NewText(string name) { return new GameObject(name).AddComponent<Text>(); }
@@ -144,16 +172,20 @@
             // mouse press's later pay shows back 0.
             AndroidSide.GartaTiaAdapter.SetNextPaid();
             Key(KeyCode.LeftArrow);
-            Assert.True(RunUntil(() => scene.txt.text.Contains("支付成功:{\"back\":\"1\"}")));
+            Assert.True(RunUntil(() => scene.txt.text.Contains("支付成功:{\"back\":\"1\"}")),
+                "arrow pay did not show back 1; txt: " + scene.txt.text);
             Engine.PressMouseButton(0);
-            Assert.True(RunUntil(() => scene.txt.text.Contains("{\"back\":\"0\"}")));
+            Assert.True(RunUntil(() => scene.txt.text.Contains("{\"back\":\"0\"}")),
+                "mouse pay did not show back 0; txt: " + scene.txt.text);
 
             // Server pay needs the bridge's sign-in first; it stops there, before the fixed pay address.
             Key(KeyCode.RightArrow);
             // The bridge's login posts the local user name, yet the server check still reports not
             // signed in.
-            Assert.True(RunUntil(() => scene.logintxt.text.Contains("\"username\":\"" + Environment.UserName + "\"")));
-            Assert.False(PelreTec.SDK.Pay.ValvobexPayServerRequestManagerTest.isLoginValvobexServer());
+            Assert.True(RunUntil(() => scene.logintxt.text.Contains("\"username\":\"" + Environment.UserName + "\"")),
+                "login did not post the local user name; login: " + scene.logintxt.text);
+            Assert.False(PelreTec.SDK.Pay.ValvobexPayServerRequestManagerTest.isLoginValvobexServer(),
+                "server check reported signed in; login: " + scene.logintxt.text);
         }
 
         [Fact]
@@ -177,9 +209,11 @@
             // request fails before any connection and its error is shown.
             Key(KeyCode.LeftArrow);
             Key(KeyCode.Return);
-            Assert.True(RunUntil(() => sample.RecvText.text.StartsWith("Code:0")));
+            Assert.True(RunUntil(() => sample.RecvText.text.StartsWith("Code:0")),
+                "no Code:0 answer; recv: " + sample.RecvText.text);
             // The text holds more than the code line, so an error message follows it.
-            Assert.True(sample.RecvText.text.Length > "Code:0\n\n".Length);
+            Assert.True(sample.RecvText.text.Length > "Code:0\n\n".Length,
+                "no error message after the code line; recv: " + sample.RecvText.text);
         }
     }
 }
